The subgroup grid code in this form writes out the same steps by hand again and again. The parent subgroup read exists twice, once for validating a row and once for the delete check. Refreshing a changed row, repainting the grid, refusing a row and running a percentage through its program are all repeated too. One copy can be corrected while another is forgotten, and the checks would then disagree. Please give each of these steps a single home. Users must notice nothing: same messages in the same order, same values in the row, same cursor behaviour.

The parent subgroup read is the copy that matters most. Valid_Cesgrnivco executes cursor 1 with A25CMEmpCod, A519CEGrpCod, n7998CESgrNivCo and A7998CESgrNivCo, copies description and level from slot 0 when the status is not 101, and otherwise sets the level to 0 and the description to an empty string. validate_on_delete40 contains the same statements, one indent deeper. If someone changes the not-found defaults in one of them, the row check and the delete check start to work from different ideas of a missing parent.

Those defaults are not incidental. The first two rules in Valid_Cesgrnivco compare A7999CESgrNivDe with an empty string to recognise that no parent was found, and the last two use A8000CEGrpNivNi as the parent level. So the read is really half of the rule set. It deserves one definition with a comment saying that the empty description is the signal, instead of leaving that knowledge beside just one of the two copies.

The second repetition is the grid row. Each time a handler puts a value into the current element, it calls refreshLineValue on the selected element and sets subSf1_mustRepaint. Later it tests the flag, repaints and clears it. This happens for the parent description and level, for the picked NCM code, for the picked parent code and for both percentages. The flag protocol is easy to get slightly wrong: forget to clear it and the next handler repaints for nothing, forget to set it and the new value may not appear.

I split that protocol into markGridRowChanged and repaintGridIfChanged and keep them as two methods. A single write-and-repaint method looks tempting, but the prompt handler does other work between the two halves: it clears the n-flag and writes edtavUsunom before it repaints. Keeping the halves apart preserves that order, and it still lets several cells share one repaint, which is what the flag is for.

I leave the isLoading test and the typed setter in each handler. The setters differ for every field, so hiding them would take either a delegate per write or one method that pushes every value into the row. The delegate adds a style the surrounding handlers do not use, and the push-everything method would write cells a handler never meant to touch. What remains at each place is the part that is actually different there.

In Valid_Cesgrnivco the description and the level are written in two consecutive isLoading blocks, each with its own refresh. I put both setters in one block with one refresh after them. refreshLineValue receives only the selected element, not a cell, so a single call after both values are set should leave the line showing the same thing. The one repaint still follows, exactly as the comment there promises.

The third repetition is the refusal of a row. All four level rules show a message through GXutil.msg, set AnyError to 1 and call cancelSubfileMove. rejectGridRow takes the message and does those three things in that order. The conditions stay in the validation method, because they are the readable part and each has its own comment. The method does not return early or throw, so a row that breaks several rules still goes through all of them.

Take a current level of 3 with parent code 5, where the parent is found with a nonempty description at level 3. Today the first two rules stay quiet, the third fires because 3 <= 3, and the fourth fires because 3 - 1 is 2 and not 3. The user gets two messages, AnyError ends at 1 and the move is cancelled twice. With the shared method the conditions see the same values, so the same two messages come in the same order with the same flag and cancels.

Now take level 4 with parent code 7 that is not found. The description becomes empty and the level 0. The first rule fires because 4 > 2 with an empty description, the second because 7 > 0, the third does not because 4 <= 0 is false, and the fourth does because 3 is not 0. That is three messages today and three afterwards. This case is the best check that the not-found defaults survive the move into loadParentSubgroup.

The fourth repetition is in E161E2. When entry 2 or entry 5 of AV43CMPrgCmp is set, the handler passes 0 and the current percentage to evlavo08d3 and takes slot 1 back if the array still has length 2. Only the field differs between the two. percentFromZero takes the current percentage and returns the result. If A985CESgrPerDe is 12.5 and the program leaves 0 in slot 1, the row gets 0 in both forms. If the array comes back with another length, the method returns 12.5 and the row is written with 12.5, as it is now.

The delete check keeps its own shape. It still performs the read only when AnyError is 0, after closing cursor 0, and Gx_mode still goes back to sMode40 afterwards. loadParentSubgroup touches no grid cell and raises no message, which is why it can be shared: if it also refreshed the row or applied rules, the delete path would gain behaviour it does not have today.

Valid_Cesgrnivco also closes cursor 1 a second time after the last rule. The read already closes it, so this is probably redundant, but I leave it where it is. Removing it gains nothing for this purpose, and I would rather not rest on how the data provider treats a cursor that is already closed.

The handlers keep their names, access and empty parameter lists. The dispatch code calls Valid_Cesgrnivco, E131E2 and E161E2 without arguments, and the validation code calls validate_on_delete40, so all of that compiles as before. The new methods are private to the partial class. What still has to be checked is that no other part of the class, and no base class, already has a member with one of these names.

A test should pin the two examples above through the row validation, comparing message texts, their order and AnyError. It should also run the delete check with a found and a missing parent and compare description and level with what row validation gets, and confirm that the mode is restored. For the grid, it is worth asserting that one repaint follows a picked NCM code or parent code, that subSf1_mustRepaint is false afterwards, and that nothing is written to the row while the grid is loading.

@@ -5,8 +5,9 @@
  * form-start handler places the window, loads session values and hides or disables controls from
  * entries of AV43CMPrgCmp. Other handlers run prompts, deletion and row-change updates. External
  * programs run through ClassLoader.Execute with an args array, and results are copied back only
- * when the array keeps its expected length. Grid edits set subSf1_mustRepaint so the repaint
- * happens once.
+ * when the array keeps its expected length. Grid edits call markGridRowChanged, which sets
+ * subSf1_mustRepaint, and end with repaintGridIfChanged, so the repaint happens once. The parent
+ * subgroup is always read through loadParentSubgroup.
  */
 using System;
 using com.genexus;
@@ -26,6 +27,50 @@
 		/// </summary>
 		protected void Valid_Cesgrnivco( )
 		{
+			loadParentSubgroup();
+			// Grid cells are written only while the grid is not loading rows. The repaint waits
+			// for the flag so both cells are painted in one pass.
+			if ( ! subSf1.isLoading() )
+			{
+				((subttce04a__sf1)subSf1.getCurrentElement()).setCESgrNivDe(A7999CESgrNivDe);
+				((subttce04a__sf1)subSf1.getCurrentElement()).setCEGrpNivNi(A8000CEGrpNivNi);
+				markGridRowChanged();
+			}
+			repaintGridIfChanged();
+			// Levels above 2 must have a parent. Any lookup that finds no row, including one with
+			// no code entered, leaves the description empty and raises this error.
+			if ( A7997CESgrNiv > 2 && StringUtil.StrCmp(A7999CESgrNivDe, "") == 0 )
+			{
+				rejectGridRow( "* E R R O * Não Informado o SubGrupo do Nivel Acima !!!");
+			}
+			// A nonzero code that found no row is rejected. With code 0 this rule stays quiet, so
+			// levels 1 and 2 may leave the parent blank.
+			if ( A7998CESgrNivCo > 0 && StringUtil.StrCmp(A7999CESgrNivDe, "") == 0 )
+			{
+				rejectGridRow( "* E R R O * SubGrupo do Nivel Informado não Existe !!!");
+			}
+			// Example: a current level of 3 with a parent at level 3 or 4 fails here. The next
+			// rule then fails as well, so both messages appear.
+			if ( A7997CESgrNiv <= A8000CEGrpNivNi && A7998CESgrNivCo > 0 )
+			{
+				rejectGridRow( "* E R R O * O Nivel do SubGrupo Informado é Menor ou Igual o Nivel do SubGrupo Atual  !!!");
+			}
+			// The parent must be exactly one level up. Level 3 needs a parent at level 2, so a
+			// parent at level 1 passes the rule above but fails here.
+			if ( A7997CESgrNiv - 1 != A8000CEGrpNivNi && A7998CESgrNivCo > 0 )
+			{
+				rejectGridRow( "* E R R O * O Nivel do SubGrupo Informado Não é o Nivel Anterior !!!");
+			}
+			pr_default.close(1);
+		}
+
+		/// <summary>
+		/// Reads the parent subgroup by company, group and A7998CESgrNivCo through cursor 1 into
+		/// A7999CESgrNivDe and A8000CEGrpNivNi. It writes no grid cell and checks no rule, so row
+		/// validation and the delete check can share it.
+		/// </summary>
+		private void loadParentSubgroup( )
+		{
 			/* Using cursor T001E3 */
 			pr_default.execute(1, new Object[] {A25CMEmpCod, A519CEGrpCod, n7998CESgrNivCo, A7998CESgrNivCo});
 			// Any status other than 101 counts as a row found, and its values are read from slot 0
@@ -40,65 +85,46 @@
 			else
 			{
 				// When no row is found, the level becomes 0 and the description becomes empty. The
-				// checks below use that empty description to detect a missing parent.
+				// rules in Valid_Cesgrnivco use that empty description to detect a missing parent.
 				A8000CEGrpNivNi = 0;
 				n8000CEGrpNivNi = false;
 				A7999CESgrNivDe = "";
 				n7999CESgrNivDe = false;
 			}
 			pr_default.close(1);
-			// Grid cells are written only while the grid is not loading rows. The repaint waits
-			// for the flag so both cells are painted in one pass.
-			if ( ! subSf1.isLoading() )
-			{
-				((subttce04a__sf1)subSf1.getCurrentElement()).setCESgrNivDe(A7999CESgrNivDe);
-				subSf1.refreshLineValue(subSf1.getSelectedElement());
-				subSf1_mustRepaint = true;
-			}
-			if ( ! subSf1.isLoading() )
-			{
-				((subttce04a__sf1)subSf1.getCurrentElement()).setCEGrpNivNi(A8000CEGrpNivNi);
-				subSf1.refreshLineValue(subSf1.getSelectedElement());
-				subSf1_mustRepaint = true;
-			}
+		}
+
+		/// <summary>
+		/// Refuses the current grid row: shows the message, sets AnyError to 1 and cancels the
+		/// subfile move. It returns normally, so the caller goes on to its next rule.
+		/// </summary>
+		private void rejectGridRow( string message )
+		{
+			GXutil.msg( this.me(), message);
+			AnyError = 1;
+			subSf1.cancelSubfileMove();
+		}
+
+		/// <summary>
+		/// Call after writing cells of the current row. It refreshes the selected line and asks
+		/// for a repaint, which repaintGridIfChanged carries out later.
+		/// </summary>
+		private void markGridRowChanged( )
+		{
+			subSf1.refreshLineValue(subSf1.getSelectedElement());
+			subSf1_mustRepaint = true;
+		}
+
+		/// <summary>
+		/// Repaints the grid once if any row was marked as changed, and clears the flag.
+		/// </summary>
+		private void repaintGridIfChanged( )
+		{
 			if ( subSf1_mustRepaint )
 			{
 				subSf1.repaint();
 				subSf1_mustRepaint = false;
 			}
-			// Levels above 2 must have a parent. Any lookup that finds no row, including one with
-			// no code entered, leaves the description empty and raises this error.
-			if ( A7997CESgrNiv > 2 && StringUtil.StrCmp(A7999CESgrNivDe, "") == 0 )
-			{
-				GXutil.msg( this.me(), "* E R R O * Não Informado o SubGrupo do Nivel Acima !!!");
-				AnyError = 1;
-				subSf1.cancelSubfileMove();
-			}
-			// A nonzero code that found no row is rejected. With code 0 this rule stays quiet, so
-			// levels 1 and 2 may leave the parent blank.
-			if ( A7998CESgrNivCo > 0 && StringUtil.StrCmp(A7999CESgrNivDe, "") == 0 )
-			{
-				GXutil.msg( this.me(), "* E R R O * SubGrupo do Nivel Informado não Existe !!!");
-				AnyError = 1;
-				subSf1.cancelSubfileMove();
-			}
-			// Example: a current level of 3 with a parent at level 3 or 4 fails here. The next
-			// rule then fails as well, so both messages appear.
-			if ( A7997CESgrNiv <= A8000CEGrpNivNi && A7998CESgrNivCo > 0 )
-			{
-				GXutil.msg( this.me(), "* E R R O * O Nivel do SubGrupo Informado é Menor ou Igual o Nivel do SubGrupo Atual  !!!");
-				AnyError = 1;
-				subSf1.cancelSubfileMove();
-			}
-			// The parent must be exactly one level up. Level 3 needs a parent at level 2, so a
-			// parent at level 1 passes the rule above but fails here.
-			if ( A7997CESgrNiv - 1 != A8000CEGrpNivNi && A7998CESgrNivCo > 0 )
-			{
-				GXutil.msg( this.me(), "* E R R O * O Nivel do SubGrupo Informado Não é o Nivel Anterior !!!");
-				AnyError = 1;
-				subSf1.cancelSubfileMove();
-			}
-			pr_default.close(1);
 		}
 
 		/// <summary>
@@ -133,23 +159,7 @@
 					n846CESgrNCMDe = false;
 				}
 				pr_default.close(0);
-				/* Using cursor T001E3 */
-				pr_default.execute(1, new Object[] {A25CMEmpCod, A519CEGrpCod, n7998CESgrNivCo, A7998CESgrNivCo});
-				if ( (pr_default.getStatus(1) != 101) )
-				{
-					A7999CESgrNivDe = T001E3_A7999CESgrNivDe[0];
-					n7999CESgrNivDe = T001E3_n7999CESgrNivDe[0];
-					A8000CEGrpNivNi = T001E3_A8000CEGrpNivNi[0];
-					n8000CEGrpNivNi = T001E3_n8000CEGrpNivNi[0];
-				}
-				else
-				{
-					A8000CEGrpNivNi = 0;
-					n8000CEGrpNivNi = false;
-					A7999CESgrNivDe = "";
-					n7999CESgrNivDe = false;
-				}
-				pr_default.close(1);
+				loadParentSubgroup();
 			}
 			// The mode is restored even when the lookups were skipped.
 			Gx_mode = sMode40;
@@ -416,17 +426,12 @@
 				if ( ! subSf1.isLoading() )
 				{
 					((subttce04a__sf1)subSf1.getCurrentElement()).setCESgrNCM(A847CESgrNCM);
-					subSf1.refreshLineValue(subSf1.getSelectedElement());
-					subSf1_mustRepaint = true;
+					markGridRowChanged();
 				}
 				// The n-flag is cleared together with the picked value.
 				n847CESgrNCM = false;
 				edtavUsunom.setValue( AV16UsuNom );
-				if ( subSf1_mustRepaint )
-				{
-					subSf1.repaint();
-					subSf1_mustRepaint = false;
-				}
+				repaintGridIfChanged();
 			}
 			else if ( this.GXCursor("A7998CESgrNivCo") )
 			{
@@ -462,16 +467,11 @@
 				if ( ! subSf1.isLoading() )
 				{
 					((subttce04a__sf1)subSf1.getCurrentElement()).setCESgrNivCo(A7998CESgrNivCo);
-					subSf1.refreshLineValue(subSf1.getSelectedElement());
-					subSf1_mustRepaint = true;
+					markGridRowChanged();
 				}
 				n7998CESgrNivCo = false;
 				edtavUsunom.setValue( AV16UsuNom );
-				if ( subSf1_mustRepaint )
-				{
-					subSf1.repaint();
-					subSf1_mustRepaint = false;
-				}
+				repaintGridIfChanged();
 				// After a parent is picked, focus moves to grid column 11.
 				this.setFocus(subSf1.getColumn(11));
 			}
@@ -532,45 +532,25 @@
 			eventLevelContext();
 			if ( StringUtil.StrCmp(AV43CMPrgCmp[2-1], "") != 0 )
 			{
-				args = new Object[] {(decimal)(0), A985CESgrPerDe} ;
-				GeneXus.Metadata.ClassLoader.Execute( "fldcmpro", "GeneXus.Programs.evlavo08d3", new Object[] {context, remoteHandle, context}, "execute", args) ;
-				if ( args != null && args.Length == 2 )
-				{
-					A985CESgrPerDe = (decimal)args[1] ;
-				}
+				A985CESgrPerDe = percentFromZero( A985CESgrPerDe);
 				if ( ! subSf1.isLoading() )
 				{
 					((subttce04a__sf1)subSf1.getCurrentElement()).setCESgrPerDe(A985CESgrPerDe);
-					subSf1.refreshLineValue(subSf1.getSelectedElement());
-					subSf1_mustRepaint = true;
+					markGridRowChanged();
 				}
 				n985CESgrPerDe = false;
-				if ( subSf1_mustRepaint )
-				{
-					subSf1.repaint();
-					subSf1_mustRepaint = false;
-				}
+				repaintGridIfChanged();
 			}
 			if ( StringUtil.StrCmp(AV43CMPrgCmp[5-1], "") != 0 )
 			{
-				args = new Object[] {(decimal)(0), A988CESgrPerAc} ;
-				GeneXus.Metadata.ClassLoader.Execute( "fldcmpro", "GeneXus.Programs.evlavo08d3", new Object[] {context, remoteHandle, context}, "execute", args) ;
-				if ( args != null && args.Length == 2 )
-				{
-					A988CESgrPerAc = (decimal)args[1] ;
-				}
+				A988CESgrPerAc = percentFromZero( A988CESgrPerAc);
 				if ( ! subSf1.isLoading() )
 				{
 					((subttce04a__sf1)subSf1.getCurrentElement()).setCESgrPerAc(A988CESgrPerAc);
-					subSf1.refreshLineValue(subSf1.getSelectedElement());
-					subSf1_mustRepaint = true;
+					markGridRowChanged();
 				}
 				n988CESgrPerAc = false;
-				if ( subSf1_mustRepaint )
-				{
-					subSf1.repaint();
-					subSf1_mustRepaint = false;
-				}
+				repaintGridIfChanged();
 			}
 			// When AV25CMFilUsaSGrUni is "S", the grid is shown only for group 1. Any other value
 			// leaves grid visibility unchanged.
@@ -585,6 +565,21 @@
 					subSf1.setVisible(0);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Runs evlavo08d3 with 0 and the given percentage and returns what it leaves in slot 1.
+		/// If the array does not keep its two slots, the percentage comes back unchanged.
+		/// </summary>
+		private decimal percentFromZero( decimal percent )
+		{
+			args = new Object[] {(decimal)(0), percent} ;
+			GeneXus.Metadata.ClassLoader.Execute( "fldcmpro", "GeneXus.Programs.evlavo08d3", new Object[] {context, remoteHandle, context}, "execute", args) ;
+			if ( args != null && args.Length == 2 )
+			{
+				percent = (decimal)args[1] ;
+			}
+			return percent;
 		}
 
 		/// <summary>
